The weapons setup spells out the same small patterns several times. Each mirrored wing part works out its own side with an inline conditional. Both idle particle emitters (the rocket trails and the bomb's fire) switch off emission with the same component lookup. Sound sources and explosion prefabs that differ only by name are created on separate copied lines. The rocket explosion prefab is looked up once per rocket. I want each of these patterns written once, so adding or moving a weapon part means touching one place. The scene must come out exactly as it does today.

CreateWeapons builds the player's weapon parts as children of the plane and of each other. WireWeapons then hands them their references. Several of the parts are built the same way with only a name or a sign changed, and the file repeats the construction each time instead of naming the pattern.

The clearest case is the mirrored placement. The muzzle flares sit at `i == 1 ? -0.5f : 0.5f` across the wings. The rocket holders sit at `i == 1 ? -0.4f : 0.4f`. Both loops run i from 1 to 2 and encode the same rule: part 1 goes to local -y and part 2 to +y. I want that rule in one small function that takes the index and the distance, WingY(i, y). Each call site then states only the distance. For the flares, WingY(1, 0.5f) gives -0.5f and WingY(2, 0.5f) gives 0.5f. For the holders, WingY(1, 0.4f) gives -0.4f and WingY(2, 0.4f) gives 0.4f. These are exactly the values the conditionals give now, so every position stays the same.

The second pattern is the idle emitter. PogonDim1, PogonDim2 and FireExplosion are each created with a ParticleEmitter and immediately get `GetComponent<ParticleEmitter>().emit = false`, because their scripts fire them later. I can fold that into an extension in the same style as WeaponBody and WeaponAt: it takes the GameObject, switches its emitter off and returns the object. The call sites then read like the rest of the file's chained construction. One difference: the old lines ended in an assignment, while the new ones end in a call whose result is discarded. Nothing used the old expression's value, so this is harmless.

I considered a wrapper that calls Obj and appends typeof(ParticleEmitter) itself. FireExplosion also carries BombExplosionScript, so that wrapper would have to merge a params array with an extra type. The extension keeps the component list visible at each call and needs no array juggling, so I prefer it. It also matches how the file already layers small setup steps onto an object.

The two gun sound sources, BuidlingAudioSource and RocketExplosionAudio, are each created on their own line, both under weapon1 with only an AudioSource. A short loop over the two names does the same in the same order. GunExplosion and BombExplosion are likewise bare particle prefabs that differ only by name. A loop keeps them in order after RocketExplosion, which has its own script and stays a separate line. Bullet stays after them, so the order of creation is unchanged. That matters if Prefab or Obj assign anything order-dependent, which is probably not the case but is cheap to preserve.

In WireWeapons, both rockets are given `Find("RocketExplosion").transform`. RocketScript1 and RocketScript2 are distinct types, so the two assignments cannot become one loop without reflection, and I do not want that here. What I can do is look the prefab up once into a local and hand the same Transform to both. Find returns the same object for the same name, so each rocket still gets the prefab it gets today.

I leave some things alone on purpose. The two Sounds(2) assignments on the gun stay as two calls. I do not know whether Sounds hands back a fresh clip each time, and merging them could turn two clips into one shared clip. The WeaponSounds table also stays as it is. It lists objects created across the whole method, and tying it to creation would need mutable static state. All the names other files use are untouched: weapon1, Letalo, the rocket and bomb objects, and the prefabs. The enemies, plane, town and menus setups call Obj, Prefab and the other shared helpers, and those are not changed. Nothing outside this file sees the new helpers except through the shared static class.

Edge cases are few. WingY treats every index other than 1 as the positive side. Both loops only ever pass 1 and 2, so this matches the old conditionals exactly. The emitter extension assumes the object has a ParticleEmitter. The old inline lookups assumed the same, and all three call sites add the component in the same Obj call.

A check worth pinning down after the change compares the built scene against today's. MuzzleFlare1 should sit at local (0, -0.5, 0) and rocketHolder2 at (-0.2, 0.4, 0). PogonDim1, PogonDim2 and Bomb/FireExplosion should report emit as false. BuidlingAudioSource and RocketExplosionAudio should still be children of weapon1. Rocket1 and Rocket2 should both reference the RocketExplosion transform. Because every value and name is the same as before, any difference there would point to a slip in the helpers rather than an intended change.

@@ -19,24 +19,33 @@
 		return go;
 	}
 
+	// a part mirrored across the wings: number 1 at local -y, number 2 at +y
+	static float WingY(int i, float y) => i == 1 ? -y : y;
+
+	// a particle emitter that stays off until its script fires it
+	static GameObject WeaponFxOff(this GameObject go)
+	{
+		go.GetComponent<ParticleEmitter>().emit = false;
+		return go;
+	}
+
 	static void CreateWeapons()
 	{
 		// on the plane (its local z is the flight direction, local x up, local y across the wings): the gun at the nose,
 		// its two muzzle flares at the wings, the sources of its sounds
 		Obj("weapon1", "Letalo", typeof(Weapon1), typeof(LineRenderer), typeof(AudioSource)).WeaponAt(0, 0, 0.5f);
 		for (int i = 1; i <= 2; i++)
-			Clip(Obj("MuzzleFlare" + i, "weapon1", typeof(MuzzleFlare)).WeaponAt(0, i == 1 ? -0.5f : 0.5f, 0), "MuzzleFlash", 0.05f);
-		Obj("BuidlingAudioSource", "weapon1", typeof(AudioSource));
-		Obj("RocketExplosionAudio", "weapon1", typeof(AudioSource));
+			Clip(Obj("MuzzleFlare" + i, "weapon1", typeof(MuzzleFlare)).WeaponAt(0, WingY(i, 0.5f), 0), "MuzzleFlash", 0.05f);
+		foreach (var s in new[] { "BuidlingAudioSource", "RocketExplosionAudio" }) Obj(s, "weapon1", typeof(AudioSource));
 		Obj("RicochetAudio", "Letalo", typeof(RicochetScript), typeof(AudioSource));
 
 		// rockets on their holders under the wings (no colliders: their own rays find the targets); Launch drops them along local -x
 		var rockets = new[] { typeof(RocketScript1), typeof(RocketScript2) };
 		for (int i = 1; i <= 2; i++)
 		{
-			Obj("rocketHolder" + i, "Letalo", typeof(RocketHolderScript)).WeaponAt(-0.2f, i == 1 ? -0.4f : 0.4f, 0);
+			Obj("rocketHolder" + i, "Letalo", typeof(RocketHolderScript)).WeaponAt(-0.2f, WingY(i, 0.4f), 0);
 			Obj("Rocket" + i, "rocketHolder" + i, rockets[i - 1], typeof(Renderer), typeof(AudioSource)).WeaponBody();
-			Obj("PogonDim" + i, "Rocket" + i, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>().emit = false;
+			Obj("PogonDim" + i, "Rocket" + i, typeof(ParticleEmitter)).WeaponFxOff();
 		}
 		Obj("CrosshairTracker", null, typeof(CrosshairTrackerScript), typeof(Renderer)).At(0, 100, -70);
 
@@ -45,11 +54,10 @@
 		Obj("BombManager", null, typeof(BombManagerScript), typeof(AudioSource));
 		Prefab("Bomb", typeof(BombScript), typeof(Renderer)).AddComponent<Rigidbody>();
 		Obj("BombCamera", "Bomb", typeof(Camera), typeof(BombCameraScript)).WeaponAt(8, 0, 0); // on the bomb's spin axis once Start turns it
-		Obj("FireExplosion", "Bomb", typeof(BombExplosionScript), typeof(ParticleEmitter)).GetComponent<ParticleEmitter>().emit = false;
+		Obj("FireExplosion", "Bomb", typeof(BombExplosionScript), typeof(ParticleEmitter)).WeaponFxOff();
 
 		Prefab("RocketExplosion", typeof(RocketExplosionScript), typeof(ParticleEmitter));
-		Prefab("GunExplosion", typeof(ParticleEmitter));
-		Prefab("BombExplosion", typeof(ParticleEmitter));
+		foreach (var fx in new[] { "GunExplosion", "BombExplosion" }) Prefab(fx, typeof(ParticleEmitter));
 		Prefab("Bullet", typeof(BulettScript), typeof(Renderer), typeof(Rigidbody)); // Weapon1.Bullet; the gun itself fires rays
 	}
 
@@ -67,8 +75,9 @@
 		for (int i = 1; i <= 2; i++) Get<MuzzleFlare>("MuzzleFlare" + i).Kamera = cam;
 		Get<RicochetScript>("RicochetAudio").audioClip = Sounds(7);
 
-		Get<RocketScript1>("Rocket1").explosion = Find("RocketExplosion").transform;
-		Get<RocketScript2>("Rocket2").explosion = Find("RocketExplosion").transform;
+		var rocketExplosion = Find("RocketExplosion").transform;
+		Get<RocketScript1>("Rocket1").explosion = rocketExplosion;
+		Get<RocketScript2>("Rocket2").explosion = rocketExplosion;
 		Get<CrosshairTrackerScript>("CrosshairTracker").Kamera = cam;
 
 		var bombs = Get<BombManagerScript>("BombManager");
